The triangulation tests each drive the native state by hand: create it, feed it, triangulate, count the triangles, read them back, and dispose. That sequence is written out three times and drifts. Two of the tests never dispose the state. A failed check in any of them skips the disposal, so the next test starts from whatever was left behind. The convex-hull case also ignores the status that triangulation returns. The wanted outcome is one shared path through that sequence. It should always release the state, always check the status, and apply the same read-back checks in every triangulation test.

Today three tests work the triangulation state by hand. `Square` calls `TrCreate`, sets the mesh flag, adds the border, hole, breakline and points, and asserts `Status.SUCCESS` from `TrTriangulate`. It then reads the triangles through `Triangles(TrGetTrianglesCount(), TrGetVtxTriangleAt, ...)`, runs its area checks and calls `TrDispose`. The convex-hull part of `MeshRefinesTheSameRegion` repeats the create-and-read steps. It drops the status check and never disposes. `TriangulateErrors` creates the state, expects `Status.BAD_PARAM` and checks that `TrGetVtxTriangleAt(0, 0, ...)` returns 1. It also leaves the state alive.

The class comment says the tests share one class so that they take the native state in turn. That turn-taking only stays clean if every test releases what it took. Two of the three never call `TrDispose`. In `Square`, any failing `Assert` before the last lines skips `TrDispose` as well. The repetition is the cause. Each test spells out the lifecycle itself, so each can leave a step out.

I want one helper that owns the lifecycle. It calls `TrCreate`, runs a `build` action that feeds the state, and asserts the expected `Status` from `TrTriangulate`. Then it reads the triangles with the existing `Triangles` helper against a surface `z`. `TrDispose` goes in a `finally`, so disposal happens even when an assertion throws. The helper returns the list, and the callers run their area and hole checks on plain data after the state is gone. Those checks never touch the native state, so moving them past the disposal changes nothing.

I leave `TrSetGenerateMesh` inside each `build` action rather than making it a helper parameter. `TriangulateErrors` never sets the flag today. Setting it there, even to `false`, would assume a default I have not confirmed. Keeping the call where it is leaves each test sending exactly the native calls it sends now.

`TriangulateErrors` has one check with no counterpart elsewhere. It asks for triangle 0 after a failed triangulation and expects the getter to return 1. Seen another way, this asks for the index one past the last triangle, since the count is probably 0 after a failure. That is a useful check in every case, so the helper makes it general. After reading `nCount` triangles it asserts that `TrGetVtxTriangleAt(nCount, 0, ...)` returns 1.

For the error test this is the same call as today, `TrGetVtxTriangleAt(0, 0, ...)` expecting 1. It holds as long as `TrGetTrianglesCount` reports 0 after the failed run, which it probably does on a fresh state. If it reported more, the helper would fail inside `Triangles`, because it would try to read a triangle that does not exist. I also wrap the call in `Assert.Empty`, which states outright that no triangles came back. For the successful runs the new assertion is stricter. In `Square(false)`, after reading every triangle, the getter must refuse index `TrGetTrianglesCount()`. This probably holds, since the getter already range-checks index 0 when there are no triangles. It is still the new assumption that a run must confirm.

I do not fold the cut-and-fill tests into the same helper. Their lifecycle uses `CFCreate` with no matching dispose call in these tests. Their getters have no shown convention for an out-of-range index. The past-end check would be a guess there, so those tests stay unchanged, and `CutAndFillFromPoints` keeps calling `Triangles` directly.

`MeshRefinesTheSameRegion` also gains a check. Its convex-hull run now passes `Status.SUCCESS`, so a triangulation that fails on the three points (0,0), (10,0) and (5,1) fails the test at the status. Today it would fail later and less clearly, on the area sum of 5. Its comment that each call to `Square` creates and disposes its own state stays true, and is now guaranteed by the `finally`. The `z` for the hull is still `(x, y) => x`. For the error case I pass `(x, y) => 0`, which is never evaluated because there are no triangles.

The reshaped `Square` keeps its segment loop and comments word for word. They sit one level deeper inside the lambda that captures `bGenerateMesh`. Its results are unchanged. The area sum is still 96 and no centroid lies within 1 of (5,5). `MeshRefinesTheSameRegion` still compares `Square(true).Count` with `Square(false).Count`.

Every existing check survives. The status asserts are now in the helper, and so is the corner-on-surface check through `Triangles`. The area checks and the breakline check stay in their tests. What is new is the hull status check, the emptiness check after a failed run and the past-end refusal on every run. The file's header comment describes the one shared helper, so I extend it to mention the lifecycle helper and its guaranteed disposal.

@@ -2,7 +2,8 @@
  * Tests the static triangulation and cut-and-fill wrappers. Each test builds the native state,
  * feeds it points, segments, indices or files, runs the computation, and checks counts, areas and
  * volumes against values worked out by hand. A shared helper reads each triangle's corners back
- * through a getter delegate and checks that every corner lies on the known surface.
+ * through a getter delegate and checks that every corner lies on the known surface; triangulation
+ * tests go through a second helper that always disposes the native state, even when a check fails.
  */
 using Fade25DNet;
 using Xunit;
@@ -38,34 +39,56 @@
     /// </summary>
     static double Area(double[] c) => ((c[3] - c[0]) * (c[7] - c[1]) - (c[6] - c[0]) * (c[4] - c[1])) / 2;
 
+    // Creates the native state, lets build feed it, triangulates with the expected status, reads
+    // the triangles back on z(x, y), checks that the getter refuses the index one past the last,
+    // and disposes the state even when a check fails.
+    static List<double[]> Triangulate(Action build, Status status, Func<double, double, double> z)
+    {
+        TrCreate();
+        try
+        {
+            build();
+            Assert.Equal(status, TrTriangulate());
+            int nCount = TrGetTrianglesCount();
+            var t = Triangles(nCount, TrGetVtxTriangleAt, z);
+            double d = 0;
+            // One past the last triangle there is no corner to read.
+            Assert.Equal(1, TrGetVtxTriangleAt(nCount, 0, ref d, ref d, ref d));
+            return t;
+        }
+        finally
+        {
+            TrDispose();
+        }
+    }
+
     // a 10 by 10 border with a 2 by 2 hole, a breakline and points in and out, all on z = x + y
     static List<double[]> Square(bool bGenerateMesh)
     {
-        TrCreate();
-        TrSetGenerateMesh(bGenerateMesh);
-        double[] b = { 0, 0, 10, 0, 10, 10, 0, 10 }, h = { 4, 4, 6, 4, 6, 6, 4, 6 };
-        for (int i = 0; i < 8; i += 2)
+        var t = Triangulate(() =>
         {
-            // j wraps to 0, so the fourth segment joins (0,10) back to (0,0).
-            int j = (i + 2) % 8;
-            TrSetBorderSeg(b[i], b[i + 1], b[i] + b[i + 1], b[j], b[j + 1], b[j] + b[j + 1]);
-            TrSetHoleSeg(h[i], h[i + 1], h[i] + h[i + 1], h[j], h[j + 1], h[j] + h[j + 1]);
-        }
-        // Called once, after all four hole segments have been set.
-        TrAddHoleSeg();
-        TrSetVincleSeg(1, 2, 3, 3, 8, 11);
-        TrSetPoint(2, 7, 9);
-        TrSetPoint(8, 3, 11);
-        // (12,5) lies outside the border.
-        TrSetPoint(12, 5, 17);
-        Assert.Equal(Status.SUCCESS, TrTriangulate());
-        var t = Triangles(TrGetTrianglesCount(), TrGetVtxTriangleAt, (x, y) => x + y);
+            TrSetGenerateMesh(bGenerateMesh);
+            double[] b = { 0, 0, 10, 0, 10, 10, 0, 10 }, h = { 4, 4, 6, 4, 6, 6, 4, 6 };
+            for (int i = 0; i < 8; i += 2)
+            {
+                // j wraps to 0, so the fourth segment joins (0,10) back to (0,0).
+                int j = (i + 2) % 8;
+                TrSetBorderSeg(b[i], b[i + 1], b[i] + b[i + 1], b[j], b[j + 1], b[j] + b[j + 1]);
+                TrSetHoleSeg(h[i], h[i + 1], h[i] + h[i + 1], h[j], h[j + 1], h[j] + h[j + 1]);
+            }
+            // Called once, after all four hole segments have been set.
+            TrAddHoleSeg();
+            TrSetVincleSeg(1, 2, 3, 3, 8, 11);
+            TrSetPoint(2, 7, 9);
+            TrSetPoint(8, 3, 11);
+            // (12,5) lies outside the border.
+            TrSetPoint(12, 5, 17);
+        }, Status.SUCCESS, (x, y) => x + y);
         // 10·10 minus the 2·2 hole gives 96.
         Assert.Equal(96, t.Sum(Area), 9);
         // A corner sum within 3 of 15 puts the centroid within 1 of (5,5), which is inside the
         // hole.
         Assert.DoesNotContain(t, c => Math.Abs(c[0] + c[3] + c[6] - 15) < 3 && Math.Abs(c[1] + c[4] + c[7] - 15) < 3);
-        TrDispose();
         return t;
     }
 
@@ -84,26 +107,27 @@
         // Each call to Square creates and disposes its own state.
         Assert.True(Square(true).Count > Square(false).Count);
         // with no border the mesh fills the convex hull
-        TrCreate();
-        TrSetGenerateMesh(true);
-        TrSetPoint(0, 0, 0);
-        TrSetPoint(10, 0, 10);
-        TrSetPoint(5, 1, 5);
-        TrTriangulate();
+        var t = Triangulate(() =>
+        {
+            TrSetGenerateMesh(true);
+            TrSetPoint(0, 0, 0);
+            TrSetPoint(10, 0, 10);
+            TrSetPoint(5, 1, 5);
+        }, Status.SUCCESS, (x, y) => x);
         // The hull triangle (0,0), (10,0), (5,1) has area 10·1 / 2 = 5.
-        Assert.Equal(5, Triangles(TrGetTrianglesCount(), TrGetVtxTriangleAt, (x, y) => x).Sum(Area), 9);
+        Assert.Equal(5, t.Sum(Area), 9);
     }
 
     [Fact]
     public void TriangulateErrors()
     {
-        TrCreate();
-        TrSetPoint(0, 0, 0);
-        TrSetPoint(1, 0, 0);
-        // Two points cannot form a triangle.
-        Assert.Equal(Status.BAD_PARAM, TrTriangulate());
-        double d = 0;
-        Assert.Equal(1, TrGetVtxTriangleAt(0, 0, ref d, ref d, ref d));
+        // Two points cannot form a triangle, so none can be read back and the getter refuses
+        // triangle 0.
+        Assert.Empty(Triangulate(() =>
+        {
+            TrSetPoint(0, 0, 0);
+            TrSetPoint(1, 0, 0);
+        }, Status.BAD_PARAM, (x, y) => 0));
     }
 
     [Fact]
